Starting the client while it is already running only shows a warning and quits. The user then has to find the existing window, which may be minimised or buried under other programs. A second start should instead bring the running window to the front, restored to the size state it had before it was minimised, and exit quietly. If the running copy does not react within a few seconds, for example because it is still starting or is busy, the existing warning should still appear so the user always gets an answer. Starts with /multiinstance must behave as they do now.

Main creates a mutex named by ApplicationGuid when /multiinstance is absent. If createdNew comes back false, a copy is already running, and the new process shows MsgSingleInstance and returns. The check itself is sound. What is missing is any link between the two processes: the new one knows another copy exists but cannot tell it anything, so the user has to go and find the window.

I want the second process to ask the first to show itself and to learn whether that happened. Two named events do this with types from System.Threading, which the file already uses for the mutex. One event carries the request and the other carries the confirmation. Both names are built from ApplicationGuid with a suffix, because a mutex and an event cannot share a name on Windows.

The obvious alternative is to look up the other process and push its window forward from outside. That needs native window calls and a guess about which window is the main one. Letting the running copy do the work keeps everything in managed code on the thread that owns the form.

A single event without a reply would be simpler, but it would be worse than today in one case. If the running copy hangs, or sits in a dialog before its main form exists, the second start would vanish without a word. With a confirmation, the second process waits up to 3000 milliseconds and falls back to the same warning text when nothing comes back. The warning remains as the exception where it used to be the rule.

The order of creation matters. If the first process took the mutex and only then created the events, a second process arriving in between could create the request event itself, set it, and take the signal with it when it exits. Creating both events before the mutex closes that gap: whichever process owns the mutex already holds both events open.

Stale signals need care, because an event that resets automatically stays set until someone waits on it. A confirmation that arrives after the asking process has given up would answer the next start wrongly, so the asking side resets the confirmation event before it sets the request. After a timeout it also withdraws the request, so a running copy that starts listening later does not pop forward after the user has already been told to look for it. A request that was picked up but is still queued behind a busy UI thread can still act late, and I accept that.

On the running side, the listener starts in Start right after SubscribeEvents. By then the main form has been shown and has a handle, and the logon command has not run yet. A logon dialog pumps messages, so a request that arrives while it is open is handled. The listener stops as soon as Application.Run returns, before the document settings and configuration are saved. A start during that last phase gets the warning, which is fair because there is no window left to show.

The registered wait calls back on a thread pool thread, so the callback touches nothing on the form except BeginInvoke. The form is passed as the state object, which saves reading the context's main form from another thread. If the form closes at that moment, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch it there, because an exception on a pool thread would otherwise end up in the global handler. No confirmation is sent in that case, so the other copy warns.

Restoring from minimised needs one remembered value. Setting WindowState to Normal would shrink a window that had been maximised, so a Resize handler records the last state that was not Minimized. I call the handler once when the listener starts, so the value is right even if the window is never resized. If the form is minimised from the outset, the field keeps its initial value, Normal.

Bringing the window forward is less certain than it sounds, because Windows can refuse the foreground to a process the user is not working with. Switching TopMost on and back to its previous value lifts the form above other ordinary windows without relying on that permission, and Activate then asks for the focus. If a modal dialog is open, the main form is disabled and focusing it would be useless, so the most recently opened modal form on the UI thread is activated instead.

Take a running copy that was maximised and then minimised, and a second start with no arguments. Today createdNew is false, the warning appears, and the running window stays minimised. With the change, the request is set, the running copy sets WindowState to Maximized, raises itself and confirms, and the second process returns without showing a dialog. If the running copy is stuck in a long operation on its UI thread, the confirmation is missing after 3000 milliseconds and the second process shows MsgSingleInstance.

Now take a start with the single argument /multiinstance. canStart is true, so neither the mutex nor the events are created, today or afterwards. The request field stays null, and the listener returns at once without subscribing to anything. Such a copy never answers activation requests, which fits, since it does not count as the single running instance either.

Nothing that other classes use changes its signature. FormUtil, for instance, reaches the main form through WipClient.Current.MainForm, and that property is left alone. The comment on the mutex says that a second copy warns and exits, and the summary at the top of the file says that it is blocked, so they have to describe the new behaviour.

The checks worth pinning down need two real processes. A second start should restore both a maximised and a normal window to their former state and exit without a dialog. A start while the first copy's UI thread is blocked should warn after the timeout, and a further start once it is free again should succeed and not be confused by the late confirmation. It is also worth trying a second start while the logon dialog is open, to confirm that the dialog and not the disabled main form gets the focus.

@@ -1,6 +1,7 @@
 /*
- * Runs a Windows Forms desktop client as its own ApplicationContext. Main blocks a second copy
- * unless /multiinstance is given, hooks the global exception handlers, then builds the single
+ * Runs a Windows Forms desktop client as its own ApplicationContext. Unless /multiinstance is
+ * given, a second copy only asks the running one to come to the front and exits, with a warning
+ * if it gets no answer. Main hooks the global exception handlers, then builds the single
  * static instance and calls Start. Start upgrades settings, shows a splash, loads the permission
  * file, creates the main form, optionally logs on and loads the plant document, then runs the
  * message loop and saves settings and configuration once it ends. The instance holds the current
@@ -29,9 +30,31 @@
 
 		/// <summary>
 		/// Name of the named mutex in Main, so every process on the machine started without
-		/// /multiinstance opens the same mutex.
+		/// /multiinstance opens the same mutex. The activation events derive their names from it.
 		/// </summary>
 		private const string ApplicationGuid = "2D0FCC81-8298-47e8-8CF6-22AEAC7C8FAA";
+		/// <summary>
+		/// Milliseconds a second copy waits for the running one to confirm its activation.
+		/// </summary>
+		private const int ActivateTimeout = 3000;
+		/// <summary>
+		/// Set by a second copy to ask the running one to come to the front. Null when started
+		/// with /multiinstance.
+		/// </summary>
+		private static EventWaitHandle activateRequested;
+		/// <summary>
+		/// Set by the running copy once its window has been brought to the front. Null when
+		/// started with /multiinstance.
+		/// </summary>
+		private static EventWaitHandle activateConfirmed;
+		/// <summary>
+		/// Registration of the wait on activateRequested; null while nobody is listening.
+		/// </summary>
+		private RegisteredWaitHandle activateRegistration;
+		/// <summary>
+		/// Last state of the main form other than Minimized, used to restore it.
+		/// </summary>
+		private FormWindowState lastWindowState = FormWindowState.Normal;
 		private Calculator calculator;
 		/// <summary>
 		/// Null means the USB drives have not been scanned yet; MasterDongle stores the result of
@@ -53,13 +76,22 @@
 				// end of Main.
 				Mutex guardAppRunning = null;
 				if (!canStart) {
+					// Created before the mutex, so the process that owns the mutex always holds
+					// both events already. The names must differ from the name of the mutex.
+					activateRequested = new EventWaitHandle(false, EventResetMode.AutoReset,
+						ApplicationGuid + ".ActivateRequested");
+					activateConfirmed = new EventWaitHandle(false, EventResetMode.AutoReset,
+						ApplicationGuid + ".ActivateConfirmed");
+
 					bool createdNew;
 					// initiallyOwned is true, so the first process owns the mutex; createdNew is
-					// false when a mutex with this name already exists, and this copy then warns
-					// and exits.
+					// false when a mutex with this name already exists, and this copy then
+					// activates the running one and exits. It warns only if it gets no answer.
 					guardAppRunning = new Mutex(true, ApplicationGuid, out createdNew);
 					if (!createdNew) {
-						WipClient.ShowWarning(StringResources.MsgSingleInstance, HelpId.NoHelpAvailiable);
+						if (!ActivateRunningInstance()) {
+							WipClient.ShowWarning(StringResources.MsgSingleInstance, HelpId.NoHelpAvailiable);
+						}
 						return;
 					}
 				}
@@ -104,6 +136,24 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the running copy to bring its window to the front
+		/// </summary>
+		/// <returns>True if the running copy confirmed within ActivateTimeout</returns>
+		private static bool ActivateRunningInstance() {
+			// Discard a late confirmation that was meant for an earlier request.
+			activateConfirmed.Reset();
+			activateRequested.Set();
+
+			if (activateConfirmed.WaitOne(ActivateTimeout, false)) {
+				return true;
+			}
+
+			// Withdraw the request, so the window does not pop up after the warning.
+			activateRequested.Reset();
 			return false;
 		}
 
@@ -236,6 +286,8 @@
 
 			// subscribe events
 			SubscribeEvents();
+			// Before the logon below, so a second copy can also activate the logon dialog.
+			StartActivationListener();
 
 			// start the app...
 			if (!Perms.IsLoggedOn) {
@@ -245,6 +297,8 @@
 			}
 			// Blocks until the main form closes.
 			Application.Run(this);
+			// There is no window left to activate.
+			StopActivationListener();
 
 			// close and save everything
 			SaveDocumentSettings();
@@ -342,6 +396,80 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Activation by a second copy
+
+		/// <summary>
+		/// Starts waiting for activation requests of other copies. Needs the main form to be
+		/// shown; does nothing when started with /multiinstance.
+		/// </summary>
+		private void StartActivationListener() {
+			if (activateRequested == null) {
+				return;
+			}
+
+			MainForm.Resize += new EventHandler(MainForm_Resize);
+			// Take over the current state.
+			MainForm_Resize(MainForm, EventArgs.Empty);
+
+			// executeOnlyOnce is false, so the wait is renewed after every request.
+			activateRegistration = ThreadPool.RegisterWaitForSingleObject(activateRequested,
+				new WaitOrTimerCallback(ActivateRequestedCallback), MainForm, Timeout.Infinite, false);
+		}
+
+		private void StopActivationListener() {
+			if (activateRegistration != null) {
+				activateRegistration.Unregister(null);
+				activateRegistration = null;
+			}
+		}
+
+		private void MainForm_Resize(object sender, EventArgs e) {
+			if (MainForm.WindowState != FormWindowState.Minimized) {
+				lastWindowState = MainForm.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread; state is the main form.
+		/// </summary>
+		private void ActivateRequestedCallback(object state, bool timedOut) {
+			try {
+				((Form)state).BeginInvoke(new MethodInvoker(BringToForeground));
+			}
+			catch (InvalidOperationException) {
+				// The main form has just been closed. Without a confirmation the other copy
+				// shows its warning.
+			}
+		}
+
+		/// <summary>
+		/// Restores and activates the main form and confirms this to the requesting copy.
+		/// </summary>
+		private void BringToForeground() {
+			if (MainForm.WindowState == FormWindowState.Minimized) {
+				MainForm.WindowState = lastWindowState;
+			}
+
+			// Windows may refuse the focus to a background process; switching TopMost raises the
+			// window above the others in any case.
+			bool topMost = MainForm.TopMost;
+			MainForm.TopMost = true;
+			MainForm.TopMost = topMost;
+
+			// An open modal dialog disables the main form, so the last opened one gets the focus.
+			Form target = MainForm;
+			foreach (Form form in Application.OpenForms) {
+				if (!form.InvokeRequired && form.Modal) {
+					target = form;
+				}
+			}
+			target.Activate();
+
+			activateConfirmed.Set();
+		}
+
 		#endregion
 
 		#region Load PlantDoc & Perms
